The Config.ini test spells out the write-then-load-then-read step by hand for every case. The third TRUE load is never asserted, so the final "resets to false" check does not prove the flag was true just before it. Application.dataPath is also swapped and restored without protection, so a throwing load would leave it pointing at the missing folder for later tests.

The test for LoadConfigIni runs the same three steps four times. It calls WriteExternal with some text, calls GlobalDefine.LoadConfigIni(), and sometimes reads GlobalDefine.IS_DEBUG afterwards. The test also saves Application.dataPath into a local at its start, and the last case points it at Path.Combine(Root, "NoData"), loads, and writes the saved value back. That write-back is a plain statement after the load. If LoadConfigIni throws on the missing folder, dataPath stays on NoData, and every later test in the run sees a bogus data path. The third load of "DEBUG=TRUE" is there only to set up the final case, but nothing checks it. The comment says the last load resets IS_DEBUG "from the TRUE before it", yet the test never confirms that TRUE was actually in effect.

I want one small static helper next to WriteExternal to own this whole step. It writes the external text, or deletes the file for null as WriteExternal already does. It loads the config and returns IS_DEBUG. An optional dataPath argument replaces Application.dataPath only for the duration of the load, and the helper puts the old value back in a finally block. With that, each case in the test becomes a single Assert.True or Assert.False line, and the save and restore of dataPath lives in one place.

I considered a larger helper that also wraps Program.BuildStartScene() and Frames(1), since that pair repeats across the start and restart tests. Frames belongs to SceneTest, and those tests interleave log checks between the frames. Folding them would touch behaviour I don't need to touch here. The config step is where the duplication actually hides a gap, so I keep the change there.

The order of operations stays as it is today. In the last case, the external file is deleted before dataPath is redirected, exactly as now. Restoring dataPath does not change IS_DEBUG, so reading the flag after the finally gives the same value the old final assertion read.

Under the present lines, the sequence "DEBUG=TRUE", "DEBUG=true", "DEBUG=TRUE" asserts true, then false, then nothing. Then null with NoData asserts false. Under the new lines the same four loads assert true, false, true, false. The only new check is the third. It turns the last check into a real proof that a load with no external file and no reachable data file resets the flag from true to false. The existing checks stay as strict as before.

Callers are unaffected. The helper is private to the test class, and WriteExternal, ExternalIni and the test names keep their signatures.

@@ -27,6 +27,28 @@
         {
             File.WriteAllText(ExternalIni, text);
         }
+    }
+
+    // Writes text as the external Config.ini (null deletes it), loads the config and returns
+    // IS_DEBUG. A non-null dataPath stands in for Application.dataPath during the load only and is
+    // put back even if the load throws.
+    static bool LoadDebug(string text, string dataPath = null)
+    {
+        WriteExternal(text);
+        string saved = Application.dataPath;
+        if (dataPath != null)
+        {
+            Application.dataPath = dataPath;
+        }
+        try
+        {
+            GlobalDefine.LoadConfigIni();
+        }
+        finally
+        {
+            Application.dataPath = saved;
+        }
+        return GlobalDefine.IS_DEBUG;
     }
 
     [Fact]
@@ -70,23 +92,13 @@
     [Fact]
     public void LoadConfigIni_prefers_the_external_file_and_reads_only_TRUE()
     {
-        string dataPath = Application.dataPath;
-        WriteExternal("DEBUG=TRUE");
-        GlobalDefine.LoadConfigIni();
-        Assert.True(GlobalDefine.IS_DEBUG);
+        Assert.True(LoadDebug("DEBUG=TRUE"));
         // Only the exact text TRUE counts; true sets IS_DEBUG back to false.
-        WriteExternal("DEBUG=true");
-        GlobalDefine.LoadConfigIni();
-        Assert.False(GlobalDefine.IS_DEBUG);
-        WriteExternal("DEBUG=TRUE");
-        GlobalDefine.LoadConfigIni();
-        WriteExternal(null);
+        Assert.False(LoadDebug("DEBUG=true"));
+        Assert.True(LoadDebug("DEBUG=TRUE"));
         // With no external file and dataPath on a missing folder, a load still resets IS_DEBUG to
         // false from the TRUE before it.
-        Application.dataPath = Path.Combine(Root, "NoData");
-        GlobalDefine.LoadConfigIni();
-        Application.dataPath = dataPath;
-        Assert.False(GlobalDefine.IS_DEBUG);
+        Assert.False(LoadDebug(null, Path.Combine(Root, "NoData")));
     }
 
     [Fact]
